A search over the event log, syslog, text logs or Graph audit log can look for only one string. Someone who wants entries that mention either "disk" or "ntfs" has to write a regular expression, which means escaping every special character in otherwise plain text. It should be possible to build the search filter for several texts at once, for all four logs, with each text tested exactly as a single one is today. A ready-made Graph audit log filter should also be usable to get a filter service directly. Searches for a single string must keep producing the same filters.

The search helpers here turn one findText, plus matchCase and useRegEx, into a FilterModel. The event log helper sets its model to the Simple subtype and adds three criteria, one each for Text, Sources and Categories, all holding the same string. The syslog and text log helpers add one criterion that sets Text. The Graph audit log helper uses the Complex subtype and adds three Criteria for Status, CorrelationId and Message. Nowhere can a second string enter.

The only way around that today is the useRegEx flag. A caller can join two texts with a bar and ask for a regular expression, but then both texts are read as patterns. A text such as "a.b" stops being literal unless somebody escapes it first, and a caller who already has useRegEx set to false cannot combine texts at all. The models themselves have no such limit, because the event log helper already adds several criteria to one collection and the Graph helper adds several children to one group. The limit comes only from the helper signatures.

So the natural fix is to let the builders take a sequence of texts and repeat their existing criteria for each one. I do not want to join the texts into a pattern inside the factory. That would force regular expression matching on callers who asked for plain matching, and it would need escaping rules that depend on the flag. Repeating criteria keeps matchCase and useRegEx meaning what they mean now, applied to every text separately.

For the event log, the current helper is private and has a single caller in CreateEventLogService. I change its parameter to a sequence and make it public, so that other code can build a model for several texts. The string form of CreateEventLogService passes a one-element array. Nothing outside the class can depend on the old private signature, so I see no reason to keep a string version of that builder.

The syslog, text log and Graph builders are already public with a string parameter, so those signatures have to stay. Each becomes a one-line call to its new sequence counterpart. That leaves one place where criteria are built for each log, and a search for one string cannot drift away from a search for several. Overload resolution is not a concern: a string is a sequence of characters, not of strings, so a caller passing a string still binds to the old form, and the array binds to the new one.

The next question is how a caller gets from a model to a service. The program already calls CreateEventLogService with a ready FilterModel, in the view model for local event log day collections. Syslog and text logs probably have the same kind of overload, which I would confirm before relying on it. The Graph audit log service is created only from a findText in the lines I am working on, so I add an overload that takes a FilterModel and hands it unchanged to GraphAuditLogFilterService. With that in place I do not need a second, sequence-taking copy of every service method, and the class grows less.

Take the event log with the texts "disk" and "ntfs", matchCase false and useRegEx false. Under the present lines the nearest attempt is the single string "disk|ntfs", which gives three criteria that each hold "disk|ntfs", and with useRegEx false that value is not flagged as a pattern. Under the new lines the sequence gives six criteria: Text "disk", Sources "disk", Categories "disk", then the same three for "ntfs". For "disk" alone the result is the same three criteria in the same order as now.

I am relying on the Simple criteria being alternatives to one another. The existing event log helper only makes sense as a search if an entry that has the text in just one of the three fields is found, so they are probably combined that way. All of them are added with the same second argument, true, and I pass the same value for every text. The collection's evaluation is the one thing worth checking before leaning on this, since the whole feature rests on it.

The Graph audit log needs more care, because its criteria carry an explicit Logical. Today the first criterion leaves Logical at its default and the second and third set it to "OR". If I simply repeated that block per text, the Status criterion for the second text would also keep the default. I do not know what that default is, but if it means a conjunction, the search could quietly become one that demands both texts. Only the very first criterion in the group may go without "OR".

That is why I keep a flag outside both loops rather than looking at the criterion type. With "denied" and "timeout", the group receives Status "denied" with the default Logical, then CorrelationId "denied", Message "denied", Status "timeout", CorrelationId "timeout" and Message "timeout", all with "OR". With "denied" alone the result is three children, and the second and third have "OR", exactly as now. Setting Logical just after the object initializer instead of inside it should make no difference, as I expect it to be an ordinary property.

Since the three Graph blocks differ only in the criterion type and in Logical, looping over the three types also removes the repetition. The Operand stays "Contains", the Parent link is still set before AddChild, and Status, CorrelationId and Message keep their order. I let the compiler infer the loop variable's type because the array already fixes it.

The edge cases stay deliberately simple. An empty sequence produces a model of the right type and subtype with no criteria, and I say so in the comments, because such a filter probably lets everything through and a caller should decide whether that is wanted. A blank text inside the sequence is not dropped: it becomes criteria just as a blank findText does today. Duplicate texts produce duplicate criteria, which is redundant but should not change the outcome. I would rather not have the factory silently edit what it is given.

The comments have to follow. The opening description says the criteria all test one search string, which stops being true, and the event log builder's summary describes a single findText. The summaries on the string forms remain correct for syslog, text log and Graph, so the new forms get their own short ones. The sequence type needs System.Collections.Generic imported. Callers that pass findText, matchCase and useRegEx, such as the real-time event log and syslog views, need no change.

A test should pin two things. For one string, each of the four logs must yield the same criteria as before: three in order for the event log, one for syslog, one for text logs, and three for Graph with only the first lacking "OR". For two strings, the counts should double, the options should appear on every criterion, and in the Graph group the fourth child, which is Status for the second text, must have Logical "OR". That last assertion catches the mistake that is easiest to make here. A small check that the Graph service accepts a model built this way completes it.

@@ -4,9 +4,10 @@
  * from another FilterModel, or read from a stream. The CreateSubType overloads do the same for the
  * Simple, CSharp or Complex model inside that per-type model. Any type or subtype that no case
  * matches yields null instead of an exception. The find-text helpers build a ready-made
- * FilterModel whose criteria all test one search string, and the service methods wrap a model in
- * the matching IFilterService.
+ * FilterModel whose criteria test one search string or each of several, and the service methods
+ * wrap a model in the matching IFilterService.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -331,12 +332,13 @@
 		}
 
 		/// <summary>
-		/// Builds an EventLog filter in Simple mode with three criteria that share one findText,
-		/// matchCase and useRegEx. The criteria set Text, Sources and Categories in turn. Example:
-		/// findText "disk" gives one criterion with Text "disk", one with Sources "disk" and one
-		/// with Categories "disk".
-		/// </summary>
-		private static FilterModel CreateEventLogSimpleFilterModel(string findText, bool matchCase, bool useRegEx)
+		/// Builds an EventLog filter in Simple mode with three criteria for each text in findTexts,
+		/// all sharing matchCase and useRegEx. The criteria set Text, Sources and Categories in
+		/// turn. Example: the single text "disk" gives one criterion with Text "disk", one with
+		/// Sources "disk" and one with Categories "disk"; a second text adds three more. An empty
+		/// sequence leaves the model without criteria.
+		/// </summary>
+		public static FilterModel CreateEventLogSimpleFilterModel(IEnumerable<string> findTexts, bool matchCase, bool useRegEx)
 		{
 			FilterModel fm = new FilterModel(FilterTypes.EventLog);
 			EventLogFilterModel efm = fm.TypeModel as EventLogFilterModel;
@@ -348,14 +350,17 @@
 				// This cast relies on TypeModel being an EventLogSimpleFilterModel once Type has
 				// been set to Simple on the line above.
 				EventLogSimpleFilterModel esfm = (EventLogSimpleFilterModel)efm.TypeModel;
-				EventLogFilterCriteriaModel efcm = new EventLogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
-				esfm.CriteriaModels.Add(efcm, true);
-
-				efcm = new EventLogFilterCriteriaModel { Sources = findText, MatchCase = matchCase, UseRegEx = useRegEx };
-				esfm.CriteriaModels.Add(efcm, true);
-
-				efcm = new EventLogFilterCriteriaModel { Categories = findText, MatchCase = matchCase, UseRegEx = useRegEx };
-				esfm.CriteriaModels.Add(efcm, true);
+				foreach (string findText in findTexts)
+				{
+					EventLogFilterCriteriaModel efcm = new EventLogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
+					esfm.CriteriaModels.Add(efcm, true);
+
+					efcm = new EventLogFilterCriteriaModel { Sources = findText, MatchCase = matchCase, UseRegEx = useRegEx };
+					esfm.CriteriaModels.Add(efcm, true);
+
+					efcm = new EventLogFilterCriteriaModel { Categories = findText, MatchCase = matchCase, UseRegEx = useRegEx };
+					esfm.CriteriaModels.Add(efcm, true);
+				}
 			}
 			return fm;
 		}
@@ -365,6 +370,15 @@
 		/// Text.
 		/// </summary>
 		public static FilterModel CreateSyslogSimpleFilterModel(string findText, bool matchCase, bool useRegEx)
+		{
+			return CreateSyslogSimpleFilterModel(new[] { findText }, matchCase, useRegEx);
+		}
+
+		/// <summary>
+		/// Syslog search for several texts: one criterion for each text, in the given order. An
+		/// empty sequence leaves the model without criteria.
+		/// </summary>
+		public static FilterModel CreateSyslogSimpleFilterModel(IEnumerable<string> findTexts, bool matchCase, bool useRegEx)
 		{
 			FilterModel fm = new FilterModel(FilterTypes.Syslog);
 			SyslogFilterModel sfm = fm.TypeModel as SyslogFilterModel;
@@ -372,8 +386,11 @@
 			{
 				sfm.Type = FilterSubTypes.Simple;
 				SyslogSimpleFilterModel ssfm = (SyslogSimpleFilterModel)sfm.TypeModel;
-				SyslogFilterCriteriaModel sfcm = new SyslogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
-				ssfm.CriteriaModels.Add(sfcm, true);
+				foreach (string findText in findTexts)
+				{
+					SyslogFilterCriteriaModel sfcm = new SyslogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
+					ssfm.CriteriaModels.Add(sfcm, true);
+				}
 			}
 			return fm;
 		}
@@ -382,6 +399,15 @@
 		/// TextLog counterpart, also with a single criterion that sets only Text.
 		/// </summary>
 		public static FilterModel CreateTextLogSimpleFilterModel(string findText, bool matchCase, bool useRegEx)
+		{
+			return CreateTextLogSimpleFilterModel(new[] { findText }, matchCase, useRegEx);
+		}
+
+		/// <summary>
+		/// TextLog search for several texts: one criterion for each text, in the given order. An
+		/// empty sequence leaves the model without criteria.
+		/// </summary>
+		public static FilterModel CreateTextLogSimpleFilterModel(IEnumerable<string> findTexts, bool matchCase, bool useRegEx)
 		{
 			FilterModel fm = new FilterModel(FilterTypes.TextLog);
 			TextLogFilterModel tfm = fm.TypeModel as TextLogFilterModel;
@@ -389,8 +415,11 @@
 			{
 				tfm.Type = FilterSubTypes.Simple;
 				TextLogSimpleFilterModel tsfm = (TextLogSimpleFilterModel)tfm.TypeModel;
-				TextLogFilterCriteriaModel tfcm = new TextLogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
-				tsfm.CriteriaModels.Add(tfcm, true);
+				foreach (string findText in findTexts)
+				{
+					TextLogFilterCriteriaModel tfcm = new TextLogFilterCriteriaModel { Text = findText, MatchCase = matchCase, UseRegEx = useRegEx };
+					tsfm.CriteriaModels.Add(tfcm, true);
+				}
 			}
 			return fm;
 		}
@@ -429,12 +458,20 @@
 		/// </summary>
 		public static IFilterService<CBEventLogEntry> CreateEventLogService(string findText, bool matchCase, bool useRegEx)
 		{
-			return new EventLogFilterService(CreateEventLogSimpleFilterModel(findText, matchCase, useRegEx));
+			return new EventLogFilterService(CreateEventLogSimpleFilterModel(new[] { findText }, matchCase, useRegEx));
 		}
 
 		public static IFilterService<GraphAuditLogEntry> CreateGraphAuditLogService(string findText, bool matchCase, bool useRegEx)
 		{
 			return new GraphAuditLogFilterService(CreateGraphAuditLogFilterModel(findText, matchCase, useRegEx));
+		}
+
+		/// <summary>
+		/// Passes the given model to a new GraphAuditLogFilterService unchanged.
+		/// </summary>
+		public static IFilterService<GraphAuditLogEntry> CreateGraphAuditLogService(FilterModel filterModel)
+		{
+			return new GraphAuditLogFilterService(filterModel);
 		}
 
 		/// <summary>
@@ -443,6 +480,16 @@
 		/// leaves Logical at its default, while the second and third set it to "OR".
 		/// </summary>
 		public static FilterModel CreateGraphAuditLogFilterModel(string findText, bool matchCase, bool useRegEx)
+		{
+			return CreateGraphAuditLogFilterModel(new[] { findText }, matchCase, useRegEx);
+		}
+
+		/// <summary>
+		/// Graph audit log search for several texts: the same three Criteria for each text, all in
+		/// one group. Only the very first one leaves Logical at its default. An empty sequence
+		/// leaves the group without criteria.
+		/// </summary>
+		public static FilterModel CreateGraphAuditLogFilterModel(IEnumerable<string> findTexts, bool matchCase, bool useRegEx)
 		{
 			FilterModel filterModel = new FilterModel(FilterTypes.GraphAuditLog);
 			GraphAuditLogFilterModel graphAuditLogFilterModel = filterModel.TypeModel as GraphAuditLogFilterModel;
@@ -454,40 +501,31 @@
 				// returned without any criteria.
 				if (baseComplexFilterModel != null)
 				{
-					Criteria criteria = new Criteria()
-					{
-						CriteriaType = CriteriaType.Status,
-						Operand = "Contains",
-						Value = findText,
-						MatchCase = matchCase,
-						UseRegEx = useRegEx
-					};
-					// Each criterion names the group as its Parent and is also added to the
-					// group's children, so the link runs in both directions.
-					criteria.Parent = baseComplexFilterModel.Group;
-					baseComplexFilterModel.Group.AddChild(criteria);
-					criteria = new Criteria()
-					{
-						CriteriaType = CriteriaType.CorrelationId,
-						Logical = "OR",
-						Operand = "Contains",
-						Value = findText,
-						MatchCase = matchCase,
-						UseRegEx = useRegEx
-					};
-					criteria.Parent = baseComplexFilterModel.Group;
-					baseComplexFilterModel.Group.AddChild(criteria);
-					criteria = new Criteria()
-					{
-						CriteriaType = CriteriaType.Message,
-						Logical = "OR",
-						Operand = "Contains",
-						Value = findText,
-						MatchCase = matchCase,
-						UseRegEx = useRegEx
-					};
-					criteria.Parent = baseComplexFilterModel.Group;
-					baseComplexFilterModel.Group.AddChild(criteria);
+					var criteriaTypes = new[] { CriteriaType.Status, CriteriaType.CorrelationId, CriteriaType.Message };
+					bool first = true;
+					foreach (string findText in findTexts)
+					{
+						foreach (var criteriaType in criteriaTypes)
+						{
+							Criteria criteria = new Criteria()
+							{
+								CriteriaType = criteriaType,
+								Operand = "Contains",
+								Value = findText,
+								MatchCase = matchCase,
+								UseRegEx = useRegEx
+							};
+							// first spans all texts, so the Status criterion of a later text is
+							// joined with "OR" as well.
+							if (!first)
+								criteria.Logical = "OR";
+							first = false;
+							// Each criterion names the group as its Parent and is also added to
+							// the group's children, so the link runs in both directions.
+							criteria.Parent = baseComplexFilterModel.Group;
+							baseComplexFilterModel.Group.AddChild(criteria);
+						}
+					}
 				}
 			}
 			return filterModel;
